Signing in to Google Play Games and posting a leaderboard score both throw away the result the SDK reports. A caller cannot tell when sign-in has finished or whether it failed, and cannot tell whether a score was accepted. Callers should be able to optionally receive these results. Existing calls with no such handler must keep working as they do today.

Today `signInGooglePlay` calls `Social.localUser.Authenticate` with a lambda that has an empty body, so the `success` flag goes nowhere. Its own comment admits that callers learn the outcome only from `isSignedGooglePlay`. That means polling, and it gives no way to tell "still signing in" apart from "sign-in failed". `postScore` does the same with `Social.ReportScore`: its comment says the success flag is ignored. Both SDK calls already hand back exactly the information a caller needs. The helper just drops it.

The least intrusive fix is an optional `Action<bool>` parameter on each method, defaulting to null, which the existing lambda calls with `success`. Existing callers write `ads.signInGooglePlay()` and `ads.postScore(120, "board")`, and those still compile and behave the same. I prefer this to a stored delegate on the helper, like the Chartboost listener's `CompleteRewardedVideoDelegate`. A stored delegate only makes sense when a static event fires later with no per-call context. Here each SDK call takes its own callback, so capturing the handler in the closure keeps concurrent or repeated calls independent. No field is left holding a stale handler.

The platform guard is the interesting edge case. Off Android and iOS, both methods log and return before touching the SDK, so a caller waiting on the handler would never hear back. I will have them call the handler with false right after the log, when one is given, and then return as before. This keeps the "log and return early" shape while giving the caller a definite answer. When the handler is null, nothing changes on any path, on device or off it. The handler is null-checked before every call, in the same `!= null` style the listeners in this file use.

Here are some examples. In the editor, `postScore(120, "board", r)` currently only logs "Android and IOS platform only!". After the change it logs the same text and then calls `r(false)`. On a device where authentication succeeds, `signInGooglePlay(h)` currently does nothing visible beyond flipping `isSignedGooglePlay`. After the change `h(true)` runs once the SDK answers, and `isSignedGooglePlay` still reports the same state. If authentication fails, `h(false)` runs. Both comments that describe the result as dropped or ignored have to be corrected to match.

A test should pin down four things. First, calls with no handler behave exactly as before, including `isSignedGooglePlay` turning true after sign-in. Second, a supplied handler receives the flag the mocked `Authenticate` or `ReportScore` reports, and receives it exactly once. Third, off the mobile platforms the handler receives false without any SDK call. Fourth, two consecutive sign-ins with different handlers each reach only their own handler.

@@ -325,18 +325,26 @@
         }
     }
 
-    public void signInGooglePlay()
-    {
-        if (!isMobilePlatform())
-        {
-            Debug.Log("Android and IOS platform only!");
-            return;
-        }
-
-        // Goes through Play Games once initIAP has activated it. The result is dropped, so callers
-        // learn the outcome only from isSignedGooglePlay.
+    /// <summary>
+    /// onResult, when given, receives whether sign-in succeeded; off Android and iOS it receives
+    /// false right away.
+    /// </summary>
+    public void signInGooglePlay(Action<bool> onResult = null)
+    {
+        if (!isMobilePlatform())
+        {
+            Debug.Log("Android and IOS platform only!");
+            if (onResult != null)
+                onResult(false);
+            return;
+        }
+
+        // Goes through Play Games once initIAP has activated it. The result goes to onResult when
+        // one is given; otherwise callers learn the outcome only from isSignedGooglePlay.
         Social.localUser.Authenticate((bool success) =>
         {
+            if (onResult != null)
+                onResult(success);
         });
     }
 
@@ -363,17 +371,23 @@
     }
 
     //Post score with the string which got from leaderboard in google play dev console
-    public void postScore(long score, string boardName)
-    {
-        if (!isMobilePlatform())
-        {
-            Debug.Log("Android and IOS platform only!");
-            return;
-        }
-
-        // boardName is passed as the leaderboard id, and the success flag is ignored.
+    //onResult, when given, receives whether the score was accepted; off Android and iOS it receives false
+    public void postScore(long score, string boardName, Action<bool> onResult = null)
+    {
+        if (!isMobilePlatform())
+        {
+            Debug.Log("Android and IOS platform only!");
+            if (onResult != null)
+                onResult(false);
+            return;
+        }
+
+        // boardName is passed as the leaderboard id, and the success flag goes to onResult when
+        // one is given.
         Social.ReportScore(score, boardName, (bool success) =>
         {
+            if (onResult != null)
+                onResult(success);
         });
     }
 
